When saved preferences come from an older version, the update function receives only the deserialized value. It cannot tell which version that value came from, and anything the current type no longer matches, such as a renamed field, may already be gone by then. Owners of long-lived prefs need to describe upgrades version by version, both on the stored JSON and on the loaded value, and have only the relevant ones run, in order, on load. If an upgrade or the conversion back to JSON fails, the stored version must stay old so the next load can retry. Existing prefs without such upgrades must load as before.

The update branch in Load is very thin. When savedVersion differs from version, it deserializes savedData straight into T, passes the result to onUpdateData, and saves. The local savedVersion is used for the comparison and then dropped. The update function has the shape Func<T, T>, so it gets a value and nothing that says how old it is.

That is tolerable for a type that has changed once. It breaks down once several old versions are in circulation. The User prefs are created with version 4, so stored data could in principle carry 1, 2 or 3, and a single function has to handle all of them by guessing from the value's contents. A default zero in a field may mean that the field did not exist yet or that the player really has zero, and the function cannot tell which.

The second half of the problem is timing. Deserialize<T> runs before any update code, so the old JSON is bound to today's shape of T first. If a field was called name and is now called title, the serializer probably finds nothing for title and has no place for name. The old value is lost before the update function sees anything, and SaveData then overwrites the stored text with the poorer version. Passing the version number along would not help here, because the information is gone by that point.

So I want two kinds of step, both registered against the version they upgrade from. A text step takes the stored JSON string and returns a new one before anything is deserialized. A data step takes the deserialized T and returns a T. I call the methods AddTextUpgrade and AddDataUpgrade rather than giving them one overloaded name, because with T being string the two signatures would be identical. Both return the prefs object, which lets registration follow directly after the constructor.

An obvious alternative is a further constructor taking Func<T, int, T>. It is smaller, but it solves only the first half and leaves every caller writing the same chain of version comparisons. It would also need a rule for how it relates to the existing Func<T, T>. Registered steps leave the constructors and the update function as they are, and each step covers one version jump, which is how such code is usually reasoned about.

The ordering needs one deliberate decision. All text steps run first, then the text is deserialized once, then all data steps run, and finally onUpdateData gets the result. Strict interleaving would mean serializing and deserializing between steps, through a T that matches none of the intermediate versions, which is exactly the loss I am trying to avoid. The price is that a text step for version 2 may see JSON that a data step for version 1 has not touched. I state that in the documentation of the method, since a step author has to know it.

Take a current version of 4 with a text step from 2 that renames name to title, and data steps from 1 and from 3. With stored version 1 and JSON holding name, the present lines deserialize that JSON as it is and hand the value to onUpdateData, so title is probably empty. Under the new lines the loop visits 1, 2 and 3 for text and finds only the step from 2, which renames the field. Deserialization then sees title, the data steps from 1 and 3 run in that order, and onUpdateData comes last.

With stored version 3 in the same setup, the text loop starts at 3 and finds nothing, so the JSON reaches Deserialize unchanged, and only the data step from 3 runs. With stored version 5, which is newer than the code, both loops end at once because their condition is stepVersion < version. The value still passes through onUpdateData and is saved, as it is today. I keep that behaviour, since refusing newer data is a separate decision. When nothing is registered, every lookup misses and the update function gets the same deserialized value as now.

I use plain dictionaries and walk the version numbers from savedVersion up to version - 1. Gaps are simply passed over, so nobody has to register an empty step for a version that changed nothing. Walking upwards also gives the order without sorting, and it does not matter in which order the steps were registered.

A step that returns nothing needs a clear answer. If a text step returned null or an empty string, Deserialize would get unusable input, and the eventual error would say nothing about which step caused it. If a data step returned null, the following step would be the one to fail. Both loops therefore throw an InvalidOperationException naming the step's version. This happens before SaveData is reached, so neither the stored text nor the stored version has been touched.

Failure during saving is where the present order hurts. SaveData calls PlayerPrefs.SetInt with the new version and only afterwards calls Serialize. If Serialize throws, the version entry already says 4 while the stored text is still version 1 JSON. The next load would then take that text as current and run no steps at all. I move the SetInt call below Serialize, so a failed conversion leaves the old version beside the old text and the upgrade can run again. The comment there describes the old order, so it has to change with it.

I leave the version write ahead of onSave and SetString. A save callback may flush PlayerPrefs itself, and it would then expect the version entry to be included, as it is today. This does mean that an exception inside a callback still leaves the new version recorded. That is existing behaviour and belongs to whoever writes the callback, so I do not widen the change to cover it.

Registration should reject mistakes early, because a wrongly registered step fails silently otherwise. A step from version 4 when the current version is 4 can never run, so that is an ArgumentException, as is a second step of the same kind for one version. Registering once isLoaded is set is an InvalidOperationException. By then old data has been upgraded without the step and saved under the new version, so the step would never get a chance to run on it.

Tests can use the load and save callbacks to supply and capture text, with the version entry set in PlayerPrefs. They should pin the order of steps for stored 1 and current 4, the single step for stored 3, no steps for an equal or a newer stored version, and that onUpdateData still runs last. One test should have a step throw and check that the version entry is still the old one and that a second Load runs the steps again. Another should check that a text step receives exactly the stored string. The registration errors deserve a short case each.

@@ -3,12 +3,15 @@
  * Load. Serializer converts the value to and from JSON text. By default the text goes to
  * PlayerPrefs, but the load, save and clear callbacks can send it elsewhere. An integer version is
  * always kept in PlayerPrefs under key plus "_v". Load either deserializes the stored text,
- * running it through the update function when the stored version differs, or builds default data
- * and writes it at once. Save writes the cached value, so Load should run first.
+ * running it through the registered upgrade steps and then the update function when the stored
+ * version differs, or builds default data and writes it at once. Upgrade steps are registered per
+ * version and work either on the JSON text or on the deserialized value. Save writes the cached
+ * value, so Load should run first.
  */
 namespace Jalvivo.Serializer
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class SerializedPrefs<T>
@@ -43,6 +46,14 @@
         private bool isLoaded;
         private Func<T> onDefaultData;
         private Func<T, T> onUpdateData;
+        /// <summary>
+        /// Upgrade steps keyed by the version they upgrade from; a step for 2 turns version 2 into
+        /// version 3.
+        /// </summary>
+        private readonly Dictionary<int, Func<string, string>> textUpgrades =
+            new Dictionary<int, Func<string, string>>();
+        private readonly Dictionary<int, Func<T, T>> dataUpgrades =
+            new Dictionary<int, Func<T, T>>();
         public bool logWarnings = true;
 
         /// <summary>
@@ -86,6 +97,58 @@
             this.onClear = onClear;
         }
 
+        /// <summary>
+        /// Registers a step that rewrites the stored JSON of fromVersion for the next version,
+        /// before anything is deserialized. Use it when a field was renamed, moved or changed type.
+        /// All text steps run before the first data step, so a text step may see JSON that the data
+        /// steps of earlier versions have not touched. Register steps before the first Load.
+        /// </summary>
+        public SerializedPrefs<T> AddTextUpgrade(int fromVersion, Func<string, string> upgrade)
+        {
+            CheckUpgrade(fromVersion, upgrade, textUpgrades.ContainsKey(fromVersion));
+            textUpgrades.Add(fromVersion, upgrade);
+            return this;
+        }
+
+        /// <summary>
+        /// Registers a step that changes the deserialized value of fromVersion for the next version.
+        /// The update function still runs once after the last step. Register steps before the first
+        /// Load.
+        /// </summary>
+        public SerializedPrefs<T> AddDataUpgrade(int fromVersion, Func<T, T> upgrade)
+        {
+            CheckUpgrade(fromVersion, upgrade, dataUpgrades.ContainsKey(fromVersion));
+            dataUpgrades.Add(fromVersion, upgrade);
+            return this;
+        }
+
+        private void CheckUpgrade(int fromVersion, Delegate upgrade, bool isTaken)
+        {
+            if (upgrade == null)
+            {
+                throw new ArgumentNullException("upgrade");
+            }
+
+            if (fromVersion >= version)
+            {
+                throw new ArgumentException("SerializedPrefs upgrade from version " + fromVersion +
+                    " can never run, current version is " + version);
+            }
+
+            if (isTaken)
+            {
+                throw new ArgumentException("SerializedPrefs already has this kind of upgrade from version " +
+                    fromVersion);
+            }
+
+            // A finished Load has already saved the data under the current version, so a step added
+            // now would never see it.
+            if (isLoaded)
+            {
+                throw new InvalidOperationException("SerializedPrefs upgrades must be added before Load");
+            }
+        }
+
         public void Clear()
         {
             // The version key is always removed from PlayerPrefs, even when onClear handles the
@@ -125,7 +188,11 @@
                 if (savedVersion != version)
                 {
                     Debug.Log("Saved Data Version is old, Creating new");
-                    this.data = onUpdateData(Serializer.Deserialize<T>(savedData, errors, out result));
+                    // Text steps see the JSON before it is bound to the current shape of T; data
+                    // steps and then onUpdateData see the deserialized value.
+                    var upgradedText = UpgradeText(savedData, savedVersion);
+                    var loadedData = Serializer.Deserialize<T>(upgradedText, errors, out result);
+                    this.data = onUpdateData(UpgradeData(loadedData, savedVersion));
                     SaveData(this.data);
                 }
                 else
@@ -164,11 +231,12 @@
                 throw new InvalidOperationException("SerializedPrefs cannot save null data");
             }
 
-            // The version is written before serializing, and PlayerPrefs.Save is only called here
-            // on the non-callback path.
-            PlayerPrefs.SetInt(versionKey, version);
             FullSerializer.fsResult result;
             var serializedData = Serializer.Serialize<T>(data, jsonFormat, errors, out result);
+            // The version is written only after serializing, so an exception there leaves the old
+            // version beside the old text and the next Load can upgrade again. PlayerPrefs.Save is
+            // only called here on the non-callback path.
+            PlayerPrefs.SetInt(versionKey, version);
 
             if (logWarnings && result.HasWarnings)
             {
@@ -196,6 +264,56 @@
             return PlayerPrefs.GetString(key, string.Empty);
         }
 
+        /// <summary>
+        /// Runs the text steps from savedVersion up to the one before the current version, in
+        /// ascending order. Versions without a step are passed over, and data saved by a newer
+        /// version runs none.
+        /// </summary>
+        private string UpgradeText(string serializedData, int savedVersion)
+        {
+            for (var stepVersion = savedVersion; stepVersion < version; stepVersion++)
+            {
+                Func<string, string> upgrade;
+
+                if (!textUpgrades.TryGetValue(stepVersion, out upgrade))
+                    continue;
+
+                serializedData = upgrade(serializedData);
+
+                if (string.IsNullOrEmpty(serializedData))
+                {
+                    throw new InvalidOperationException("SerializedPrefs text upgrade from version " +
+                        stepVersion + " returned no text");
+                }
+            }
+
+            return serializedData;
+        }
+
+        /// <summary>
+        /// Runs the data steps over the same range and in the same order as UpgradeText.
+        /// </summary>
+        private T UpgradeData(T data, int savedVersion)
+        {
+            for (var stepVersion = savedVersion; stepVersion < version; stepVersion++)
+            {
+                Func<T, T> upgrade;
+
+                if (!dataUpgrades.TryGetValue(stepVersion, out upgrade))
+                    continue;
+
+                data = upgrade(data);
+
+                if (data == null)
+                {
+                    throw new InvalidOperationException("SerializedPrefs data upgrade from version " +
+                        stepVersion + " returned null");
+                }
+            }
+
+            return data;
+        }
+
         private static T CreateDefaultData()
         {
             return Activator.CreateInstance<T>();
